The landscape DANFE has room for only four installments. A note paid in five or more has its remaining duplicates left off the printed document, so the recipient sees an incomplete payment plan. The layout should print up to twelve, with the fifth onwards as a continuation after the additional data, and notes with four or fewer should look exactly as they do now. Callers should also be able to fill an installment by its position, without knowing the irregular parameter names, and get an error for a position outside 1 to 12. The existing parameter names must keep working.

The comment on Layout states the limit plainly: the duplicate section has exactly four fixed slots, and a fifth installment has no place in the layout. The dictionary agrees, because the declared names stop at p_DtVencDupl4, p_NumDupl4 and p_VlrDupl4. So a note with six installments can hand over all its data correctly and still print only the first four.

That is a real gap for this document. The duplicates tell the recipient what is due and when, and a list that stops at four without any sign of truncation reads as a complete plan. Nothing in the template hints that something is missing, so the reader of the paper has no way to tell.

A second awkwardness sits in the same comment. The first value is p_VlrDup, while the later ones are p_VlrDupl2 to p_VlrDupl4, so the first name differs both in having no number and in losing a letter. Anyone filling slots in a loop needs a special case, and raising the limit makes a loop the natural way to do it. I want both problems solved together, since they concern the same slots.

Twelve is my choice of ceiling. It covers a year of monthly payments, and it divides neatly into the existing row of four plus two more rows of four. A list that grows without bound would need a data source or rows built at run time, which is a much larger departure from a template made of fixed parameters. A fixed ceiling keeps the template readable as it stands.

The obvious position for the extra rows is directly under the existing duplicates, but everything beneath would then have to move down. With fixed Top values, that shift would apply to every note, including those with one installment, and would leave a blank strip there. The end of the data footer is a better spot. RESERVADO AO FISCO is its last entry at Top 4, so a container at Top 5 comes after it and displaces nothing.

The container starts with Visible set to false, which is the convention CtrVlDoc already follows according to its own comment. I give it a public field with the same name, CtrDuplExtra, next to that one. InternalInit probably binds fields to layout objects by name, as it must for the containers already declared; that binding is the one thing I would confirm first, because the new method relies on the field being set.

For filling, I add DefinirDuplicata, which takes a position and three strings. Strings suit the job because the layout only prints text, and the caller keeps control of date and currency formatting. The method builds the parameter names and passes the values to SetParameterValue, which the FastReport Report base class provides. The naming quirk is then handled in one place, and the old names stay declared for callers that set them directly.

Take position 1 with number "001", due date "10/02/2025" and value "150,00". Today the caller has to know to write p_NumDupl, p_DtVencDupl and p_VlrDup. With the method, the suffix is empty for position 1 and the value name is chosen separately, so the same three parameters receive the same three texts. Position 2 yields p_NumDupl2, p_DtVencDupl2 and p_VlrDupl2, and the continuation stays hidden in both cases.

Now take position 5 with "005", "10/06/2025" and "150,00". At present there is no declared p_NumDupl5 and no slot for it, so the installment cannot appear. Under the new lines the values go to p_NumDupl5, p_DtVencDupl5 and p_VlrDupl5, CtrDuplExtra becomes visible, and the first entry under DUPLICATAS (CONTINUAÇÃO) shows them. Position 9 opens the second continuation row in the same way.

A caller may well loop over all twelve positions and pass empty strings for the unused ones. Revealing the container on position alone would print a heading with nothing beneath it. So I switch it on only when the position is above four and at least one of the three texts is non-empty. A partially filled installment, say one with a value but no number, still counts and is shown.

Positions outside the range need a clear answer. Position 0 would otherwise produce p_NumDupl0, and position 13 would produce p_NumDupl13, neither of which the layout prints, so the installment would vanish just as a fifth does today. Throwing ArgumentOutOfRangeException before any parameter is touched makes the limit visible to the caller. The maximum is a public constant, so calling code can compare its installment count against it beforehand.

The method only ever reveals the container and never hides it. Hiding it whenever an empty position arrives would be wrong, because a blank twelfth entry would then conceal a filled fifth. Someone who reuses one instance for a second note with fewer installments has to clear the old values and reset Visible themselves, and the comment on the method says the container stays shown. A caller that sets p_NumDupl5 by name likewise has to switch the flag on, as with the other hidden containers.

Compatibility looks straightforward. DanfeNfePaisagemReport derives from this class and simply inherits the new members, and nothing it can use today is renamed or dropped. If it happens to declare a member called DefinirDuplicata or MaxDuplicatas, the compiler would only warn about hiding, though that should still be checked. Several comments would become false, namely the one on Layout, the one on DataFooter1 and the summary at the head of the file, so they change too.

A test should pin the name mapping for positions 1, 2, 4, 5 and 12 by reading the parameters back, with position 1 being the one most easily broken. It should also check that CtrDuplExtra is hidden on a new instance, remains hidden after positions 1 to 4 or an empty position 5, and becomes visible after a filled position 5. Positions 0 and 13 should throw. Finally, one rendered note with twelve installments deserves a look on paper, since spacing in the footer is something that only a print can settle.

@@ -3,9 +3,11 @@
  * string. The constructor loads it and then calls InternalInit. A page header carries the issuer,
  * note identity, barcode and access key. A single data band then lays out the receipt stub,
  * recipient, invoice and duplicates, tax totals, carrier and product table, and its data footer
- * closes with ISSQN and additional data. All values are [p_...] expressions over the declared
- * parameters, set by name from outside. Two containers in the stub start hidden and appear only if
- * their Visible flag is switched on.
+ * closes with ISSQN, additional data and, when needed, a continuation of the duplicates. All values
+ * are [p_...] expressions over the declared parameters, set by name from outside; installments can
+ * also be filled by position through DefinirDuplicata. Two containers in the stub start hidden and
+ * appear only if their Visible flag is switched on. The container with the continuation of the
+ * duplicates starts hidden too, and DefinirDuplicata switches it on.
  */
 namespace FastReport
 {
@@ -26,9 +28,16 @@
         /// </summary>
         public ContainerObject CtrVlDoc;
         /// <summary>
+        /// Hidden container at Top 5 of the data footer with installments 5 to 12, in two rows of
+        /// four. DefinirDuplicata makes it visible; callers that set those parameters by name must
+        /// switch its Visible flag on themselves.
+        /// </summary>
+        public ContainerObject CtrDuplExtra;
+        /// <summary>
         /// Data footer nested in DivisaoI that prints after the band's content. It holds the ISSQN
         /// block (municipal registration, service total, base and value), the complementary
-        /// information and the field reserved for the tax authority.
+        /// information, the field reserved for the tax authority and the hidden continuation of
+        /// the duplicates.
         /// </summary>
         public DataFooterBand DataFooter1;
         /// <summary>
@@ -86,10 +95,53 @@
         }
 
         /// <summary>
+        /// Highest installment position the layout can print, continuation included.
+        /// </summary>
+        public const int MaxDuplicatas = 12;
+
+        /// <summary>
+        /// Installments that fit in the main duplicate section; later ones go to CtrDuplExtra.
+        /// </summary>
+        private const int DuplicatasNaSecao = 4;
+
+        /// <summary>
+        /// Fills one installment by its position, from 1 to MaxDuplicatas, with texts that are
+        /// already formatted for printing. A position above the fourth that carries any text also
+        /// makes CtrDuplExtra visible, and it stays visible from then on.
+        /// </summary>
+        public void DefinirDuplicata(int posicao, string numero, string vencimento, string valor)
+        {
+            if (posicao < 1 || posicao > MaxDuplicatas)
+            {
+                throw new System.ArgumentOutOfRangeException(
+                    nameof(posicao),
+                    posicao,
+                    $"The layout prints installments 1 to {MaxDuplicatas}.");
+            }
+
+            // The first slot carries no number, and its value is p_VlrDup rather than p_VlrDupl.
+            bool primeira = posicao == 1;
+            string sufixo = primeira ? "" : posicao.ToString();
+            string nomeValor = primeira ? "p_VlrDup" : "p_VlrDupl" + sufixo;
+
+            SetParameterValue("p_NumDupl" + sufixo, numero);
+            SetParameterValue("p_DtVencDupl" + sufixo, vencimento);
+            SetParameterValue(nomeValor, valor);
+
+            // Blank positions must not bring up a continuation heading with nothing under it.
+            bool preenchida = !string.IsNullOrEmpty(numero + vencimento + valor);
+            if (posicao > DuplicatasNaSecao && preenchida)
+            {
+                CtrDuplExtra.Visible = true;
+            }
+        }
+
+        /// <summary>
         /// Raw string literal whose indentation is stripped, so the XML declaration starts the
         /// text. The duplicate section has exactly four fixed slots, each with a number, due date
-        /// and value. The first value is named p_VlrDup and the others p_VlrDupl2 to p_VlrDupl4, so
-        /// callers must use those exact names; a fifth installment has no place in the layout. The
+        /// and value; installments 5 to 12 print in CtrDuplExtra, in the data footer. The first
+        /// value is named p_VlrDup and the others p_VlrDupl2 to p_VlrDupl12, so callers that set
+        /// them by name must use those exact names; a thirteenth installment has no place. The
         /// header prints the fixed legend 0 - ENTRADA 1 - SAÍDA with p_TipoNF beside it.
         /// </summary>
         private const string Layout = """
@@ -119,6 +171,14 @@
                 <Parameter Name="p_DtVencDupl2"/>
                 <Parameter Name="p_DtVencDupl3"/>
                 <Parameter Name="p_DtVencDupl4"/>
+                <Parameter Name="p_DtVencDupl5"/>
+                <Parameter Name="p_DtVencDupl6"/>
+                <Parameter Name="p_DtVencDupl7"/>
+                <Parameter Name="p_DtVencDupl8"/>
+                <Parameter Name="p_DtVencDupl9"/>
+                <Parameter Name="p_DtVencDupl10"/>
+                <Parameter Name="p_DtVencDupl11"/>
+                <Parameter Name="p_DtVencDupl12"/>
                 <Parameter Name="p_EnderDest"/>
                 <Parameter Name="p_EnderEmit"/>
                 <Parameter Name="p_EnderTransp"/>
@@ -146,6 +206,14 @@
                 <Parameter Name="p_NumDupl2"/>
                 <Parameter Name="p_NumDupl3"/>
                 <Parameter Name="p_NumDupl4"/>
+                <Parameter Name="p_NumDupl5"/>
+                <Parameter Name="p_NumDupl6"/>
+                <Parameter Name="p_NumDupl7"/>
+                <Parameter Name="p_NumDupl8"/>
+                <Parameter Name="p_NumDupl9"/>
+                <Parameter Name="p_NumDupl10"/>
+                <Parameter Name="p_NumDupl11"/>
+                <Parameter Name="p_NumDupl12"/>
                 <Parameter Name="p_NumFatura"/>
                 <Parameter Name="p_NumVeic"/>
                 <Parameter Name="p_OutrasDesp"/>
@@ -170,6 +238,14 @@
                 <Parameter Name="p_VlrDupl2"/>
                 <Parameter Name="p_VlrDupl3"/>
                 <Parameter Name="p_VlrDupl4"/>
+                <Parameter Name="p_VlrDupl5"/>
+                <Parameter Name="p_VlrDupl6"/>
+                <Parameter Name="p_VlrDupl7"/>
+                <Parameter Name="p_VlrDupl8"/>
+                <Parameter Name="p_VlrDupl9"/>
+                <Parameter Name="p_VlrDupl10"/>
+                <Parameter Name="p_VlrDupl11"/>
+                <Parameter Name="p_VlrDupl12"/>
                 <Parameter Name="p_VlrFatura"/>
                 <Parameter Name="p_VlrFrete"/>
                 <Parameter Name="p_VlrICMS"/>
@@ -251,6 +327,11 @@
                     <TextObject Top="2" Text="DADOS ADICIONAIS"/>
                     <TextObject Top="3" Text="INFORMAÇÕES COMPLEMENTARES [p_InfoCompl]"/>
                     <TextObject Top="4" Text="RESERVADO AO FISCO [p_ReservFisco]"/>
+                    <ContainerObject Name="CtrDuplExtra" Top="5" Visible="false">
+                      <TextObject Text="DUPLICATAS (CONTINUAÇÃO)"/>
+                      <TextObject Top="1" Text="[p_NumDupl5] [p_DtVencDupl5] [p_VlrDupl5]  [p_NumDupl6] [p_DtVencDupl6] [p_VlrDupl6]  [p_NumDupl7] [p_DtVencDupl7] [p_VlrDupl7]  [p_NumDupl8] [p_DtVencDupl8] [p_VlrDupl8]"/>
+                      <TextObject Top="2" Text="[p_NumDupl9] [p_DtVencDupl9] [p_VlrDupl9]  [p_NumDupl10] [p_DtVencDupl10] [p_VlrDupl10]  [p_NumDupl11] [p_DtVencDupl11] [p_VlrDupl11]  [p_NumDupl12] [p_DtVencDupl12] [p_VlrDupl12]"/>
+                    </ContainerObject>
                   </DataFooterBand>
                 </DataBand>
               </ReportPage>
